The preview button in the settings dialog ignores the volume slider, so a clip can sound nothing like the level being chosen. It also stops only the clip it is about to play. If one clip is still playing and the user picks another radio and previews again, both clips play over each other. A preview can also keep running after the dialog is closed with OK, Cancel or Escape.

Previews should play one clip at a time, at the slider's volume. Moving the slider should adjust a clip that is already playing. Closing the window should silence any preview.

The dialog holds four preview clips: FirstClip, SecondClip, ThirdClip and FourthClip. The constructor gives each one a Source. button2_Click picks one according to the radio buttons and calls Stop then Play on it, which restarts it from the beginning. It checks SecondClipRadio first, then FirstClipRadio, then ThirdClipRadio, and falls back to FourthClip. The only clip it ever stops is the one it is about to play. Nothing in the method touches the clips' Volume. Each clip therefore plays at whatever volume its element was given in markup or by default, no matter where VolumeSlider stands.

The slider is clearly meant to be the volume control. LoadSettingsIntoControls sets it from SettingsStore.Level with an inverse mapping: Level 0 gives 1.0, Level 50 gives 0.0 and Level 20 gives 0.6. OKButton_Click reverses that mapping when saving. A user who drags the slider to judge how loud a sound will be gets no feedback from the preview at all, and that is the gap I want to close.

Take an example. The stored Level is 20, so the slider shows 0.6. The user checks FirstClipRadio and presses preview. Today FirstClip plays at its element's own volume. With the change it plays at 0.6. The user then checks ThirdClipRadio while FirstClip is still playing and presses preview again. Today only ThirdClip.Stop() and ThirdClip.Play() run, so FirstClip carries on underneath and the two overlap. With the change every clip is stopped first, and only ThirdClip is heard.

The method needs to do three things: stop everything, work out which clip is chosen, and play that clip at the slider's volume. I will split the radio lookup into a small method that returns the chosen MediaElement. It keeps the existing order exactly: SecondClipRadio, then FirstClipRadio, then ThirdClipRadio, with FourthClip as the fallback. The priority between radios stays as it is today. The fall-through comment stays true and moves to the top of the rewritten handler. Stopping all four clips gets its own helper because closing the window needs it too. Calling Stop on a clip that is not playing should be harmless for a MediaElement, so I do not need to track which clip is active.

I also want the volume to follow the slider while a clip is playing, not only at the moment preview is pressed. I will subscribe to VolumeSlider.ValueChanged in the constructor, in code rather than in markup, so the wiring stays inside this class. The handler writes the new value to all four clips. That is simpler than tracking which one is playing, and it means any clip started later already has the right volume. button2_Click still sets the volume explicitly before Play. That covers the case where LoadSettingsIntoControls assigns the slider the value it already had, so no ValueChanged event fires.

MediaElement.Volume expects a value between 0 and 1. The slider's range is probably 0 to 1 as well, given the Level mapping, but that is inferred and not enforced here. So I will pass the slider value through a small static function that clamps it to that range before it reaches a clip. For any value the slider gives today the clamp does nothing: 0.6 stays 0.6 and 0.5 stays 0.5.

The slider and the stored Level keep exactly their present meaning. OKButton_Click still converts the slider with Convert.ToInt32(50 - VolumeSlider.Value * 50). I am not mapping Level to some other loudness curve, because the stored value and its format must not change. Preview volume is taken straight from the slider value, the same number the dialog already shows.

ResetButton_Click sets VolumeSlider.Value to 0.5. With the new subscription, that fires ValueChanged, so a clip playing during a reset drops to half volume. That is the behaviour I want, because the preview should reflect whatever the slider shows. I will note it beside the existing comment about Level 25.

Closing is the other half. OnClosed already re-enables the application's root visual. ChildWindow_KeyDown sets DialogResult to false on Escape, which closes the window, so OnClosed runs for OK, Cancel and Escape alike. Adding StopAllClips to OnClosed therefore silences previews on every path out of the dialog. I will extend the Escape comment so it says the preview stops as well. The OK path in SimpleModule host mode returns before setting DialogResult and keeps the dialog open. A preview can keep playing there, and that is fine because the window is still up.

I considered disabling preview while SoundOnCheckBox is unchecked, since chkSO_Click already gates three option checkboxes on it. But that would change what the preview button does today for users who simply want to hear a clip before turning sound on. The task asks for volume and exclusivity, not gating, so I leave chkSO_Click alone. The header comment at the top of the file describes the dialog's behaviour, so I will add a sentence there about how previews behave.

There are a few edge cases. The ValueChanged subscription happens before LoadSettingsIntoControls runs, so the load itself may fire the handler. That is harmless, because it only sets Volume on clips that are not playing. All four clips are assigned in InitializeComponent before the subscription, so the handler never meets a missing element. The signature uses RoutedPropertyChangedEventArgs<double>, which is the Slider's event type and lives in System.Windows, already imported. Math comes from System, also already imported.

A test should check the following. Pressing preview with FirstClipRadio checked while ThirdClip is playing leaves only FirstClip playing. With the slider at 0.6, the chosen clip's Volume is 0.6 after preview. Changing the slider to 0.25 during playback sets every clip's Volume to 0.25. Reset sets every clip's Volume to 0.5. Closing through Cancel or Escape leaves all four clips stopped. A value outside 0 to 1 should be clamped to the nearer bound. Saving should still turn a slider value of 0.6 into Level 20, which confirms the stored setting is untouched.

@@ -4,7 +4,9 @@
  * into the controls. OK writes the controls back and saves them, while Cancel and Escape close
  * without writing. Reset only changes the controls, so its defaults reach the store only if OK
  * follows. The sound checkbox gates three option checkboxes through chkSO_Click, which runs after
- * each load, reset and click so their enabled state matches it.
+ * each load, reset and click so their enabled state matches it. The preview button plays the clip
+ * of the checked radio at the slider's volume and stops any other preview first; moving the slider
+ * adjusts a playing preview, and closing the window stops it.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,9 @@
             SecondClip.Source = new Uri(ResourceStrings.ReadString(11713), UriKind.RelativeOrAbsolute);
             ThirdClip.Source = new Uri(ResourceStrings.ReadString(11796), UriKind.RelativeOrAbsolute);
             FourthClip.Source = new Uri(ResourceStrings.ReadString(11883), UriKind.RelativeOrAbsolute);
+
+            // Preview clips follow the volume slider, including changes made while a clip plays.
+            VolumeSlider.ValueChanged += VolumeSlider_ValueChanged;
 
             // Item order matters: index 0 stands for OptionTwo true and index 1 for false, both
             // when loading and when saving.
@@ -83,7 +88,8 @@
 
         private void ResetButton_Click(object sender, RoutedEventArgs e) {
             SourceComboBox.SelectedIndex = 0;
-            // Through the conversion in OKButton_Click, 0.5 stores Level 25.
+            // Through the conversion in OKButton_Click, 0.5 stores Level 25. Moving the slider
+            // also sets a playing preview to half volume.
             VolumeSlider.Value = 0.5;
             SoundOnCheckBox.IsChecked = false;
             OptionOneCheckBox.IsChecked = false;
@@ -114,34 +120,58 @@
         }
 
         private void button2_Click(object sender, RoutedEventArgs e) {
-            // Stop before Play restarts the chosen clip from its beginning. If none of the first
-            // three radios is checked, the fourth clip plays.
-            if (SecondClipRadio.IsChecked.Value) {
-                SecondClip.Stop();
-                SecondClip.Play();
-            }
-            else if (FirstClipRadio.IsChecked.Value) {
-                FirstClip.Stop();
-                FirstClip.Play();
-            }
-            else if (ThirdClipRadio.IsChecked.Value) {
-                ThirdClip.Stop();
-                ThirdClip.Play();
-            }
-            else {
-                FourthClip.Stop();
-                FourthClip.Play();
-            }
+            // Only one preview plays at a time: every clip is stopped first, then the chosen one
+            // restarts from its beginning at the slider's volume. If none of the first three
+            // radios is checked, the fourth clip plays.
+            StopAllClips();
+            MediaElement clip = SelectedClip();
+            clip.Volume = PreviewVolume(VolumeSlider.Value);
+            clip.Play();
+        }
+
+        private MediaElement SelectedClip() {
+            if (SecondClipRadio.IsChecked.Value)
+                return SecondClip;
+            if (FirstClipRadio.IsChecked.Value)
+                return FirstClip;
+            if (ThirdClipRadio.IsChecked.Value)
+                return ThirdClip;
+            return FourthClip;
+        }
+
+        private void StopAllClips() {
+            FirstClip.Stop();
+            SecondClip.Stop();
+            ThirdClip.Stop();
+            FourthClip.Stop();
+        }
+
+        /// <summary>
+        /// Keeps the slider value inside the 0 to 1 range a clip's Volume accepts.
+        /// </summary>
+        private static double PreviewVolume(double sliderValue) {
+            return Math.Max(0.0, Math.Min(1.0, sliderValue));
+        }
+
+        private void VolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
+            double volume = PreviewVolume(e.NewValue);
+            FirstClip.Volume = volume;
+            SecondClip.Volume = volume;
+            ThirdClip.Volume = volume;
+            FourthClip.Volume = volume;
         }
         protected override void OnClosed(EventArgs e) {
             base.OnClosed(e);
+            // A preview must not keep playing once the dialog is gone.
+            StopAllClips();
             // Sets the application's root visual enabled again whenever this window closes.
             Application.Current.RootVisual.SetValue(Control.IsEnabledProperty, true);
 
         }
         private void ChildWindow_KeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Escape) {
-                // Setting DialogResult closes the ChildWindow, so OnClosed also runs after this.
+                // Setting DialogResult closes the ChildWindow, so OnClosed also runs after this
+                // and stops any playing preview.
                 this.DialogResult = false;
                 Application.Current.RootVisual.SetValue(Control.IsEnabledProperty, true);
             }
